The settings resource can only state one value per setting for every platform it ships on, so a setting that must differ between Android and iOS means swapping the resource per build. Let a line be limited to one platform by writing its name as name@Platform, using Unity's runtime platform names. Such a line should count only there, mistakes should be logged, and plain lines must behave as before.

Each "name = value" line is handled the same way wherever the program runs. The text before the equals sign goes straight to GetField, and a name that matches no public instance field is logged and skipped. Nothing in a line can say that it is meant for one platform. Since the settings ship inside the program as a single text resource, a value that has to differ between platforms means maintaining different copies of that resource. That matters most for a setting like marketType, which shop, login and event code branches on.

I want the condition to sit in the name, as name@Platform. A field name can never contain '@', so no line that sets a field today changes meaning. Putting the condition in the value would be worse, because values are free text and may hold almost any character. Adding separate fields per platform is another route, but it needs a new member for every setting and pushes the choice onto the callers. For the platform part I use the RuntimePlatform member names, so there is no private list of names to maintain.

Take "lowSpec@Android = true". At present the lookup is for "lowSpec@Android", which finds nothing, so the line logs "JWWW: MyIni has no setting lowSpec@Android" and has no effect on any device. With the change the lookup is for lowSpec; on Android the line carries on to the conversion like any plain line, and on IPhonePlayer it is skipped silently. A plain "lowSpec = true" has no '@', so it takes the same path as now.

The order of the checks matters. I look the field up before comparing platforms, so a misspelt setting name is reported even on a machine the line is not meant for. A misspelt platform, an empty one, or a bare number is logged and skipped, because Enum.IsDefined on a string accepts only exact member names. After that I compare enum values instead of text, since RuntimePlatform can have several names for one value and ToString may return the other one. One limit remains: a bad value on a line for another platform is not converted there, so it only shows up on the platform it targets.

I leave precedence to file order and do not make platform lines always win. That needs no second pass and no record of which fields are already set, but a platform line has to come after the plain line it replaces, so the class comment should say so. The editor reports its own platform, such as WindowsEditor, so an Android line does not count there even with Android as the build target. Tests should pin a matching line, a non-matching one, an unknown platform, an unknown name with a valid platform, and a plain line followed by a platform line for the same field.

@@ -20,7 +20,10 @@
         /// <summary>
         /// The program's settings. They ship with it as the text resource "MyIni": one "name = value"
         /// line per field below (an enum by its member name); empty lines and lines starting with '#'
-        /// or ';' are skipped, and a field that is not given keeps its default.
+        /// or ';' are skipped, and a field that is not given keeps its default. A name may be followed
+        /// by '@' and a RuntimePlatform member name, as in "lowSpec@Android = true"; the line then
+        /// counts only on that platform. Lines apply in file order, so such a line belongs after the
+        /// plain line it replaces.
         /// </summary>
         public class MyIni
         {
@@ -87,11 +90,37 @@
                     // included.
                     string name = line.Substring(0, equals).Trim();
                     string value = line.Substring(equals + 1).Trim();
+
+                    // "name@Platform" limits the line to one platform. The platform is compared only
+                    // after the field is found, so a misspelt name is reported on every platform.
+                    string platform = null;
+                    int at = name.IndexOf('@');
+                    if (at >= 0)
+                    {
+                        platform = name.Substring(at + 1).Trim();
+                        name = name.Substring(0, at).Trim();
+                    }
+
                     FieldInfo field = typeof(MyIni).GetField(name, BindingFlags.Public | BindingFlags.Instance);
                     if (field == null)
                     {
                         Debug.LogError("JWWW: MyIni has no setting " + name);
                         continue;
+                    }
+
+                    if (platform != null)
+                    {
+                        if (!Enum.IsDefined(typeof(RuntimePlatform), platform))
+                        {
+                            Debug.LogError("JWWW: MyIni gives " + name + " for an unknown platform " + platform);
+                            continue;
+                        }
+
+                        // Values are compared, not names, as several names may share one value.
+                        if ((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform) != Application.platform)
+                        {
+                            continue;
+                        }
                     }
 
                     if (field.FieldType.IsEnum)
